When the earring flag is set, the item's clone on the second ear is an exact copy of the one on the first ear. For pieces that are not symmetric, such as hooks, drops or side-facing charms, the pair looks wrong: both face the same way. Designers want to be able to make the second earring a mirror image of the first from the inspector. The current look should stay the default.

In the earring branch of OnEnable, the item is parented to ear1 and given a unit local scale and zero local position. Then it is cloned with Instantiate, the clone is moved under ear2, and the clone's local scale is also set to new Vector3(1, 1, 1). The two earrings therefore always have the same orientation relative to their anchors. The only per-ear controls are ear1Scale/ear2Scale and ear1pos/ear2pos, and those act on the anchors. A designer could try a negative x in ear2Scale, but that flips the ear2 anchor itself for every use, and it mixes "where and how big is the ear" with "should this particular pair mirror". A per-component switch that acts only on the clone says the intent directly.

I will add a public bool, mirrorSecondEarring, next to the other earring settings. When it is set, the clone's local scale becomes (-1, 1, 1) instead of (1, 1, 1). It defaults to false, so existing scenes and the component created with AddComponent keep exactly today's result. Negating the local x scale mirrors the whole clone, including the layout of any nested children under its first child. I prefer that to setting SpriteRenderer.flipX on the first child, which would mirror only that one sprite about its own pivot and leave any offset parts where they are. The clone's sorting-layer line stays untouched, and so does everything done to the first earring and the other accessories.

Example: take ear2Scale = (0.5, 0.5, 0.5) with the flag off. Today the clone sits at local scale (1, 1, 1) under ear2, so relative to ear2's parent it is 0.5 wide, facing the same way as the ear1 copy. With the flag on, the clone's local scale is (-1, 1, 1), so relative to ear2's parent it is -0.5 along x, the same size but mirrored. The first earring under ear1 still gets (1, 1, 1) in both cases.

Edge cases: the clone's local position is still reset to zero after the scale, so the mirrored earring sits at ear2's origin just like today. A negative scale can upset 2D colliders, but the item is probably only sprites here, since the code treats its first child as a SpriteRenderer. The flag only matters when AppController.isEaring is set, because the clone only exists in that branch. I will extend the existing comment above the Instantiate call so it stays accurate about how the clone is laid out.

A test should enable the component with the earring flag set and mirrorSecondEarring true. It should check that ear2's child has local scale (-1, 1, 1) while the item under ear1 keeps (1, 1, 1). With the flag left false, both should be (1, 1, 1).

@@ -40,6 +40,13 @@
     public Vector3 hairPinPos;
     public Vector3 ear1pos;
     public Vector3 ear2pos;
+
+    /// <summary>
+    /// When set, the earring clone under ear2 is flipped along its local x axis so the two
+    /// earrings mirror each other instead of being identical copies. Off by default, which keeps
+    /// both earrings facing the same way.
+    /// </summary>
+    public bool mirrorSecondEarring;
 
     private void OnEnable()
     {
@@ -121,13 +128,14 @@
             mainObj.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sortingLayerID = 4;
 
             // The clone is made at the world origin and then moved under ear2 with its own local
-            // reset, so both earrings show the same item.
+            // reset, so both earrings show the same item. With mirrorSecondEarring set, the
+            // clone's local x scale is -1 so the second ear shows the item mirrored, as a pair.
             secondEarring = Instantiate(mainObj, new Vector3(0, 0, 0), mainObj.transform.localRotation);
             secondEarring.transform.parent = ear2.transform;
             ear2.SetActive(true);
             ear2.transform.localPosition = ear2pos;
             ear2.transform.localScale = ear2Scale;
-            secondEarring.transform.localScale = new Vector3(1, 1, 1);
+            secondEarring.transform.localScale = new Vector3(mirrorSecondEarring ? -1 : 1, 1, 1);
             secondEarring.transform.localPosition = new Vector3(0, 0, 0);
             secondEarring.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sortingLayerID = 4;
         }
